Paged lists built on the recycling vertical view have no way to learn that the user has scrolled close to the last element. They need a callback, with an adjustable distance from the end, so they can load the next page before the list runs out.

The view hides its pool of rows and moves them around itself. In Update, when the content moves up (offsetY positive, so isScrollDown is false), any row whose center passes +bufferZone jumps one pool height down. Its index becomes item.index + currentSpawnCount, and the adapter binds it through OnElementUpdate if that index is in range. That is the only point where the view learns that the user has moved deeper into the list. The adapter only receives bind calls per index, so it cannot tell "the user is near the end" apart from an ordinary rebind. A caller that wants to load more data has no signal to listen for.

I want a public callback, onNearEnd, and an integer nearEndThreshold, both set by the caller. The callback fires from the upward-scroll branch of Update right after the row is rebound, when targetIndex equals count - 1 - threshold. I do not put the hook in the adapter interface, because that would force every existing adapter implementation to change. I also avoid firing on every bind at or past the threshold. Several rows can cross in one frame, and a paging caller wants a single request rather than one per row. Matching one exact index fires once each time that element is brought in from below.

Edge cases. I clamp the threshold at zero, so a negative value cannot push the trigger past count - 1, where it would never match. I also clamp the trigger at zero for very short lists. When count is 0 nothing is bound, so nothing fires. Elements bound by Init, Repaint or InternalRepaint, which lay rows out from the top, do not trigger the callback. With 12 elements, a pool of 9 and a threshold of 5, the trigger is index 6, which is already bound at build time, so the callback never fires. The doc comment states this. Scrolling back up never fires it. A test should check that it fires exactly once per crossing and receives the trigger index.

Example with a pool of 9. Given 30 elements and threshold 0, today the row holding 20 becomes 29 and is only rebound. With the change it is rebound and then onNearEnd(29) is called. With a threshold of 3 the trigger is 26, reached when the row holding 17 is recycled. The callback is null by default, so existing views behave exactly as before.

@@ -63,6 +63,17 @@
 
         private Action creator;
 
+        /// <summary>
+        /// Called with the element index when scrolling toward the end binds the element that lies
+        /// nearEndThreshold elements before the last, so paged lists can fetch more data. Elements
+        /// bound while rows are built or reset from the top do not trigger it.
+        /// </summary>
+        public Action<int> onNearEnd;
+        /// <summary>
+        /// Distance from the last element at which onNearEnd fires; negative values count as 0.
+        /// </summary>
+        public int nearEndThreshold = 0;
+
         public MonoBehaviourAdapter monoAdpater { get; private set; }
 
         private IUIListAdapter<T> adapter;
@@ -474,6 +485,12 @@
                             {
                                 item.transform.gameObject.SetActive(true);
                                 this.adapter.OnElementUpdate(targetIndex, item);
+                                // Only the exact trigger element fires, so one crossing asks once.
+                                var triggerIndex = Mathf.Max(0, count - 1 - Mathf.Max(0, this.nearEndThreshold));
+                                if (targetIndex == triggerIndex && this.onNearEnd != null)
+                                {
+                                    this.onNearEnd(targetIndex);
+                                }
                             }
                         }
                     }
